Every request waits on the built-in default of about 100 seconds before giving up. A caller such as the upgrade check or the login screen has no way to fail faster. Callers should be able to choose how long a request may wait. Existing callers must keep today's behaviour unless they change the setting.

Both `Get` and `Post` create an `HttpWebRequest` and set its method and content type, and `Post` also sets its content length. They never touch `Timeout`, so every call uses the framework default of 100000 milliseconds. When a server accepts the connection but never answers, the call blocks for that whole time. The `WebException` then carries a null `Response`, and the method returns -1. That is fine for a background job. It is awkward for interactive checks like login or the upgrade probe, where the user sits waiting and the caller cannot shorten the wait.

I want one instance-level setting in milliseconds that both methods apply to the request they build. Adding a timeout parameter to each method would change signatures other code probably calls. A per-instance property leaves every existing call untouched. I default the backing field to 100000, which is the value requests get today, so nothing changes until a caller opts in. The property name is new, so no existing name is affected.

`HttpWebRequest.Timeout` itself rejects negative values other than `Timeout.Infinite`. If I only forwarded the value, a bad setting would surface as an `ArgumentOutOfRangeException` at the start of `Get` or `Post`, far from where it was set. I validate in the setter instead, with the same rule, so the mistake shows where it is made. In `Post` the timeout covers both `GetRequestStream` and `GetResponse`, so a stalled connect during the body write also ends within the limit. A timeout still arrives as a `WebException` with no response, so the existing catch returns -1 and the class summary stays true. `ReadWriteTimeout`, the read of the body after the headers arrive, remains as it is.

Take a server that accepts the connection but never replies. With no setting, `Get` returns -1 after about 100 seconds, both today and afterwards. With the setting at 5000, it returns -1 after about 5 seconds. A test should pin three things: the default reads 100000, `Timeout.Infinite` is accepted, and -5 throws `ArgumentOutOfRangeException`.

@@ -25,6 +25,26 @@
         public const string GETUSER_URL = "https://www.docservice.example/v1/user";  //获取用户状态
         public const string ALIPAY_QUERY_ORDER = "http://www.docservice.example/alipay_query_order";     //支付状态查询
 
+        private int timeoutMs = 100000;
+
+        /// <summary>
+        /// Milliseconds a request may wait for the server before giving up; a timeout counts as no
+        /// response and returns -1. Defaults to 100000, the HttpWebRequest default.
+        /// Use System.Threading.Timeout.Infinite to wait without limit.
+        /// </summary>
+        public int TimeoutMs
+        {
+            get { return timeoutMs; }
+            set
+            {
+                if (value < 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                timeoutMs = value;
+            }
+        }
+
         public int Get(string url,out string message)
         {
             message = "";
@@ -33,6 +53,7 @@
 
             HttpWebRequest httpRequest = (HttpWebRequest)HttpWebRequest.Create(url);
             httpRequest.Method = "GET";
+            httpRequest.Timeout = timeoutMs;
             httpRequest.ContentType = "application/json";
 
             //发送请求，接收响应
@@ -90,6 +111,7 @@
 
             HttpWebRequest httpRequest = (HttpWebRequest)HttpWebRequest.Create(url);
             httpRequest.Method = "POST";
+            httpRequest.Timeout = timeoutMs;
             httpRequest.ContentType = "application/json";
 
             //发送数据
